ReportFiltersState states the rule for which filter applies twice, once in ActiveFilter and again in IsEmpty, so the two can drift apart. Load also builds a state whose active file filter may be unusable and then corrects it afterwards. Each rule should be stated once, and Load should produce a finished state directly. What callers get for any saved state must stay the same.

ActiveFilter returns CustomFilter and falls back to ActiveFileFilter?.Filter. IsEmpty asks whether both of those are null, which is the same question as whether ActiveFilter is null, only spelled out again. If another source of filters were ever added to ActiveFilter, IsEmpty would keep answering by the old rule until someone remembered it. Deriving IsEmpty from ActiveFilter removes that risk, and a few words in the comment on ActiveFilter tell the next reader that the emptiness check depends on it.

Load has a different awkwardness. Its object initializer resolves ActiveFilterFile through the repository, and a separate block after it sets ActiveFileFilter back to null when the info has no Filter. So the decision about the active file sits in two places, with the LastFilters query between them, and the state is briefly wrong. I want one private method that takes the repository and the stored path and returns either a usable info or null. The initializer can then be returned as it stands, with no local variable to patch.

Dropping the second check as redundant is tempting, because ActiveFilter and IsEmpty both tolerate an info without a filter. It has to stay, though: the view model that consumes the state tests ActiveFileFilter for null before it looks at CustomFilter, so a hollow info would hide a custom filter there. I also leave LastFilters alone. It drops null infos but keeps those whose Filter is null, and sending it through the same method would shorten the list for some saved states.

Take a stored ActiveFilterFile of "a.flt" for which the repository returns an info with a null Filter, and no custom filter. Today the initializer stores that info, the later block clears it, and IsEmpty is true. With the new lines the method returns null at once, and IsEmpty is true because ActiveFilter is null. If the info does carry a Filter, both forms keep that same info and IsEmpty is false. With a null path neither form asks the repository for the active file, and a null info from the repository yields null in both.

One ordering detail shifts: the active info's Filter is now read before the recent files are resolved instead of after. That is probably harmless, but it still has to be checked that reading Filter does not affect what the repository returns. Tests should pin the null path, an info without a filter, an info with one, and a custom filter alongside a hollow info, where ActiveFileFilter must be null and ActiveFilter must be the custom one. A further case should confirm that a recent file with a null Filter stays in LastFilters.

@@ -19,7 +19,7 @@
         public ReportFilter ActiveFilter
         {
             // A custom filter takes precedence; the file filter applies only when no custom filter
-            // is set.
+            // is set. IsEmpty is derived from this property, so the rule is stated only here.
             get { return CustomFilter ?? ActiveFileFilter?.Filter; }
         }
 
@@ -30,7 +30,7 @@
 
         public bool IsEmpty
         {
-            get { return CustomFilter == null && ActiveFileFilter?.Filter == null; }
+            get { return ActiveFilter == null; }
         }
 
         public static ReportFiltersState Load(ReportFiltersStateInfo filtersStateInfo)
@@ -40,25 +40,27 @@
                 return new ReportFiltersState();
 
             var rep = Workflow.GetOrThrow<ReportFilterFileInfoRepository>();
-            var reportFiltersState = new ReportFiltersState
+            return new ReportFiltersState
             {
                 CustomFilter = filtersStateInfo.CustomFilter,
-                ActiveFileFilter = filtersStateInfo.ActiveFilterFile != null
-                    ? rep.Get(filtersStateInfo.ActiveFilterFile)
-                    : null,
+                ActiveFileFilter = GetActiveFileFilter(rep, filtersStateInfo.ActiveFilterFile),
                 LastFilters =
                     filtersStateInfo.LastFiltersFiles.NotNull()
                         .Select(x => rep.Get(x))
                         .NotNull()
                         .ToList()
             };
+        }
+
+        private static ReportFilterFileInfo GetActiveFileFilter(ReportFilterFileInfoRepository rep, string filePath)
+        {
+            if (filePath == null)
+                return null;
 
             // An info can come back without a filter; dropping it keeps ActiveFileFilter null
-            // whenever it has nothing to apply, consistent with IsEmpty.
-            if(reportFiltersState.ActiveFileFilter != null && reportFiltersState.ActiveFileFilter.Filter == null)
-                reportFiltersState.ActiveFileFilter = null;
-
-            return reportFiltersState;
+            // whenever it has nothing to apply.
+            var fileInfo = rep.Get(filePath);
+            return fileInfo?.Filter != null ? fileInfo : null;
         }
     }
 
